In PDV mode, a cancel request whose transaction type is neither credit nor debit is accepted silently and goes on to the cancellation as UNSPECIFIED. A typo such as "CREDT" therefore attempts a cancellation with a type the caller never chose. Such requests should get a 400 that names the accepted values, before any cancellation is attempted. Credit and debit must keep working in any letter case, whatever the machine's regional settings, and a caller who really means UNSPECIFIED must be able to say so. The documentation in the source should state these rules.

In PDV mode the action first checks that TransactionType and PanMask are not empty. It then starts a local type at UNSPECIFIED and switches on the upper-cased request text. Only CREDIT and DEBIT have a case, and there is no default, so every other non-empty text falls through with the starting value intact. The next statement hands that value to _authorization.Cancel together with the key, amount, splits and masked PAN.

The cause is that one value carries two meanings. UNSPECIFIED can mean that the caller does not know the type, but here it also means that the caller wrote something the controller did not understand. Nothing after the switch can tell those apart, and the caller gets no hint either. What the authorizer does with UNSPECIFIED still has to be checked; it probably has a legitimate use for it. Whatever it does, a misspelt field in a request that moves money back should be answered, not guessed at.

Two inputs show the difference. With TransactionType "CREDT" and a PanMask present, the present lines get past the empty check, match no case and call Cancel with UNSPECIFIED. Under the new lines the lookup fails and the action returns BadRequest with the text "Transaction Type must be one of CREDIT, DEBIT, UNSPECIFIED in PDV mode" and 400, and Cancel is not reached. With "debit", both versions pass DEBIT under ordinary English settings, so a correct caller sees no change.

There is a second, quieter way into the same hole. ToUpper without an argument follows the current culture. Under Turkish rules the lower-case i in "credit" becomes a dotted capital, the result does not equal CREDIT, and a perfectly good request ends up as UNSPECIFIED. If I only added a refusal, that request would turn from silently wrong into wrongly rejected, so the matching has to be fixed along with it. An ordinal comparison that ignores case settles this, and "credit" then gives CREDIT on every machine.

The smallest alternative is a default branch in the switch that returns the 400. I prefer a table from name to Pinpad.Sdk.Model.TransactionType, because the error text has to list the accepted names, and with a switch that list would be a second copy to keep in step. With the table, the lookup and the message draw on the same entries, and supporting another type means one new line. StringComparer.OrdinalIgnoreCase goes into the table's constructor, which needs the System namespace imported. I also pass over Enum.TryParse: it accepts numeric text and every member of the enum, so it would open the endpoint to values nobody has decided to allow.

UNSPECIFIED goes in the table as a name of its own. Today a client that sends exactly that word gets that value, by way of the fall-through, and it is a reasonable thing to send when the type is not known. Refusing it would break a request that says what it means. A client that sends some other word and relies on the fall-through will now get a 400; that is the intended difference, and the message tells it which word to use instead.

The empty check stays first, with its text unchanged. It still matters, since looking up a null key in a dictionary throws just as ToUpper on null would, so only the comment above it needs new wording. A type made only of spaces passes that check and is sent on as UNSPECIFIED at present; it will now be refused as unsupported. I do not trim, so "CREDIT " with a trailing space is refused too. That is strict, but the answer is clear, and accepting padded text would be a separate decision.

The header comment says that PDV mode converts the type and that a 400 carries the report's code, reason and receipt display text. After this, a 400 can also come from an unsupported type, where no report exists, so the header has to separate refusals made beforehand from cancellations that fail. I also document Post itself, because the accepted names are now part of what a client must know. The response for a successful PDV cancellation remains a mapped CancelResponse.

Tests should pin down that "CREDT" and a blank-only type give 400 and that the authorization mock receives no Cancel call, since a 400 alone would not prove that nothing was attempted. They should also check that "credit", "Debit" and "unspecified" reach Cancel with the matching enum value, and repeat "credit" with the current culture set to tr-TR. A missing type or PanMask should still give the existing message. The PDV flag is read from the platform, so those tests probably need some way to put it in PDV mode.

@@ -1,15 +1,17 @@
 /*
  * Handles card cancellation over POST api/Cancel, taking one of two paths chosen by the platform's
  * PDV flag. Outside PDV mode it cancels with the key, amount and mapped splits, and returns an
- * empty 200 on success. In PDV mode it also requires a transaction type and masked PAN, converts
- * the type and returns a mapped CancelResponse. Either path returns 400 with the report's code,
- * reason and receipt display text on failure.
+ * empty 200 on success. In PDV mode it also requires a masked PAN and a transaction type, which
+ * must be one of the supported names; otherwise it returns 400 without attempting to cancel.
+ * A successful PDV cancellation returns a mapped CancelResponse. Either path returns 400 with the
+ * report's code, reason and receipt display text when the cancellation itself fails.
  */
 using AutoMapper;
 using AutoTEF.Service.Business;
 using AutoTEF.Service.Models;
 using Microsoft.AspNetCore.Mvc;
 using Poi.Sdk.Common.Tag;
+using System;
 using System.Collections.Generic;
 
 namespace AutoTEF.Service.Controllers
@@ -18,6 +20,17 @@
     [ApiController]
     public class CancelController : Controller
     {
+        // Transaction types a PDV cancellation accepts, by the name sent in the request. Matching
+        // is ordinal and ignores case, so it does not vary with the culture of the machine.
+        // UNSPECIFIED is listed so that a caller who does not know the type can say so.
+        private static readonly Dictionary<string, Pinpad.Sdk.Model.TransactionType> PdvTransactionTypes =
+            new Dictionary<string, Pinpad.Sdk.Model.TransactionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CREDIT", Pinpad.Sdk.Model.TransactionType.CREDIT },
+                { "DEBIT", Pinpad.Sdk.Model.TransactionType.DEBIT },
+                { "UNSPECIFIED", Pinpad.Sdk.Model.TransactionType.UNSPECIFIED }
+            };
+
         private readonly IMapper _mapper;
         private readonly IAuthorizationCore _authorization;
 
@@ -27,6 +40,15 @@
             _authorization = authorization;
         }
 
+        /// <summary>
+        /// Cancels a transaction. In PDV mode the request must also carry PanMask and a
+        /// TransactionType of CREDIT, DEBIT or UNSPECIFIED, in any letter case.
+        /// </summary>
+        /// <param name="request">The transaction key, amount, splits and, in PDV mode, card data.</param>
+        /// <returns>
+        /// 200 when the cancellation succeeds; 400 when it fails or, in PDV mode, when a required
+        /// field is missing or the transaction type is not supported.
+        /// </returns>
         [HttpPost]
         public IActionResult Post([FromBody] CancelRequest request)
         {
@@ -48,20 +70,16 @@
             }
 
 
-            // This check runs before the switch below, so ToUpper is never called on a null
-            // transaction type.
+            // This check runs before the lookup below, which would throw on a null transaction type.
             if ((string.IsNullOrEmpty(request.TransactionType) || string.IsNullOrEmpty(request.PanMask)))
                 return BadRequest(new FailResponse("Transaction Type and PanMask fields must not be null in PDV mode", 400));
 
-
-            Pinpad.Sdk.Model.TransactionType type = Pinpad.Sdk.Model.TransactionType.UNSPECIFIED;
-
-            // Matching is case-insensitive, so "credit" becomes CREDIT; any other text leaves the
-            // type as UNSPECIFIED.
-            switch (request.TransactionType.ToUpper())
+            // An unknown name is refused here rather than sent on as UNSPECIFIED, so the caller can
+            // correct the request before any cancellation is attempted.
+            if (!PdvTransactionTypes.TryGetValue(request.TransactionType, out Pinpad.Sdk.Model.TransactionType type))
             {
-                case "CREDIT": type = Pinpad.Sdk.Model.TransactionType.CREDIT; break;
-                case "DEBIT": type = Pinpad.Sdk.Model.TransactionType.DEBIT; break;
+                var supportedTypes = string.Join(", ", PdvTransactionTypes.Keys);
+                return BadRequest(new FailResponse($"Transaction Type must be one of {supportedTypes} in PDV mode", 400));
             }
 
             var response = _authorization.Cancel(request.AcquirerTransactionKey, request.Amount, splits, type, request.PanMask);
